Several checks in the driving tests can pass even when the behaviour they name never happens. The sky-bridge check runs over the bridge's bodies without confirming there are any, or that they were ever held before the tractor crossed. The splash check would accept a splash from any point in the run. The back-up loop gives up silently after 300 frames. The camera-limit case only looks at the position once, at the very end. The tests should show each effect starting from a known state, so that a broken field cannot pass unnoticed.

The first test drives Field1 from a press through coasting, back up to top speed, and then waits 3.6 seconds so the tractor runs over the water at 23.5, the sky bridge at 26 and the lift bridge at 29. After that wait it asserts that some line in `lines` starts with "[sound] water_splash_" and that every body in `sky.Rgs` is not kinematic; then, after a press and a left drag, it asserts among other things that the car is riding the lift bridge's "Platform". Each of these checks only the end state. None of them ties the effect to the tractor's run.

`Assert.All(sky.Rgs, r => Assert.False(r.isKinematic))` is the weakest of them. If `Rgs` is empty, `Assert.All` passes with nothing to check. If the bridge's bodies are free from the moment the field loads, it also passes, though nothing ever crossed the bridge. The splash check has the same flaw. `lines` is the list returned by `FieldRun.Load`, and it is probably filled as the run goes on, which is why the test can read it after a wait. A splash logged at load time, or during the first press, would satisfy the same `Assert.Contains`.

So I will look up the `SkyBridge` before the 3.6-second wait instead of after it. At that point I assert that `Rgs` is not empty and that every body is still kinematic. I also assert with `Assert.DoesNotContain` that no splash line exists yet. The checks after the wait stay exactly as they are, so they now show a change: no splash before, a splash after; held before, free after. The bridge being kinematic until crossed is probably how it is built, since the test expects it to be free only after the crossing. The new assertion turns that expectation into something the test states. When I move the `sky` declaration up I drop the old one so that only one remains. I update the comment above the wait to say that none of the three obstacles has been reached yet. I leave the lift-bridge part alone. The press there is still held when the ride ends, and any extra input would change where the tractor comes to rest. That would loosen the 32.5 to 33.3 range rather than sharpen it.

The first test also never states where it starts. "Press drives to max speed" means little if the tractor could already be rolling or in some other state at load. Right after `CarController._instance` I assert `CarState.Normal` and an x velocity of 0 to two places, in the same `Assert.Equal(double, double, int)` form the test already uses for the final height. With that in place, the `coast` reading of 1 to 5 after 0.1 seconds is clearly caused by the press.

In the second test the loop `for (int i = 0; i < 300 && car.CanLeftMove; i++)` can end in two ways: `CanLeftMove` turns false, or the counter reaches 300. The test does not say which happened. The next asserts look at `CarState.DrafCar` and a position between -3.6 and -2.5. If the car stalls, those fail with a message about the state or position, not about the border never being reached. I add `Assert.False(car.CanLeftMove, ...)` straight after the loop, with a message naming the 300-frame limit. That way a timeout is reported as a timeout. I also add the same baseline of `CarState.Normal` and zero x velocity before the first left drag, so the `LeftMove` assertion that follows shows a real change of state.

The camera-limit half reloads the field and sets `leftPos` to 5. It drags left, waits 0.5 seconds, asserts `IsBeLeft`, drags up, and only then asserts `Assert.Equal(0, car.transform.position.x)`. That last check cannot tell "never moved" apart from "moved and came back". It also only holds after the second drag. I assert x is 0 once before the left drag and again right after the 0.5-second wait, next to `IsBeLeft`. These use the same exact comparison the test already makes at the end. Together they show that the car was at 0 both before and after it was pushed against the camera limit.

Here is how this plays out. Suppose a broken field loads the sky bridge with free bodies. Today the post-wait `Assert.All(... Assert.False ...)` passes. With the new check, `Assert.All(sky.Rgs, r => Assert.True(r.isKinematic))` fails before the wait, pointing at the bridge. Next, suppose the car is blocked at x = -1 and never reaches the border. Today the loop runs 300 frames, and the first failure is a state mismatch between `DrafCar` and `LeftMove`. With the new check, the failure is the `CanLeftMove` assertion, whose message explains why.

No check is removed or widened, and the existing ranges and messages stay as written. The new assertions only use members the tests already touch: `carstate`, `CarBody.velocity`, `transform.position`, `CanLeftMove`, `SkyBridge.Rgs` and the `lines` list. They add no imports, since `Assert.NotEmpty` and `Assert.DoesNotContain` are part of Xunit.

@@ -10,6 +10,9 @@
     public void PressDrivesToMaxSpeedReleaseSlowsAndTheRoadCarriesTheTractor() {
         List<string> lines = FieldRun.Load("Field1");
         CarController car = CarController._instance;
+        // Nothing moves the tractor before the first press.
+        Assert.Equal(CarState.Normal, car.carstate);
+        Assert.Equal(0, car.CarBody.velocity.x, 2);
         GameHost.Execute("press RedCar(Clone)");
         GameHost.Execute("wait 0.1");
         GameHost.Execute("release RedCar(Clone)");
@@ -21,10 +24,14 @@
         GameHost.Execute("wait 1");
         Assert.InRange(car.CarBody.velocity.x, car.MaxSpeed, car.MaxSpeed + 0.7f);
 
-        // Water at 23.5, the sky bridge at 26, the lift bridge at 29.
+        // Water at 23.5, the sky bridge at 26, the lift bridge at 29. None is reached yet:
+        // no splash so far, and the sky bridge still hangs on kinematic bodies.
+        SkyBridge sky = GameObject.Find("SkyBridge").GetComponent<SkyBridge>();
+        Assert.NotEmpty(sky.Rgs);
+        Assert.All(sky.Rgs, r => Assert.True(r.isKinematic));
+        Assert.DoesNotContain(lines, l => l.StartsWith("[sound] water_splash_"));
         GameHost.Execute("wait 3.6");
         Assert.Contains(lines, l => l.StartsWith("[sound] water_splash_"));
-        SkyBridge sky = GameObject.Find("SkyBridge").GetComponent<SkyBridge>();
         Assert.All(sky.Rgs, r => Assert.False(r.isKinematic));
         GameHost.Execute("press RedCar(Clone)");
         GameHost.Execute("drag RedCar(Clone) -1 0");
@@ -44,6 +51,8 @@
     public void LeftDragBacksUpUntilTheBorderOrTheCameraLimit() {
         FieldRun.Load("Field1");
         CarController car = CarController._instance;
+        Assert.Equal(CarState.Normal, car.carstate);
+        Assert.Equal(0, car.CarBody.velocity.x, 2);
         GameHost.Execute("drag RedCar(Clone) -1 0");
         Assert.Equal(CarState.LeftMove, car.carstate);
         GameHost.Execute("wait 0.1");
@@ -52,6 +61,7 @@
         for (int i = 0; i < 300 && car.CanLeftMove; i++) {
             Host.Frame();
         }
+        Assert.False(car.CanLeftMove, "the car never reached the border within 300 frames");
         // The border turns the car round; dragging left against it adds no force.
         Assert.Equal(CarState.DrafCar, car.carstate);
         Assert.InRange(car.transform.position.x, -3.6f, -2.5f);
@@ -65,9 +75,11 @@
         car = CarController._instance;
         CamereaTest._instance.leftPos = 5;
         Host.Frame();
+        Assert.Equal(0, car.transform.position.x);
         GameHost.Execute("drag RedCar(Clone) -1 0");
         GameHost.Execute("wait 0.5");
         Assert.True(car.IsBeLeft);
+        Assert.Equal(0, car.transform.position.x);
         GameHost.Execute("drag RedCar(Clone) 0 1");
         Assert.Equal(CarState.LeftMove, car.carstate);
         Assert.Equal(0, car.transform.position.x);
